When setting a certificate context with an explicit path, that path has to name the file itself. Passing an existing folder is accepted silently, but leaves a context that points at a folder and skips the rule for existing files. An existing folder should be usable: the certificate file then lives in it under its usual storage name, and the existing-file rule applies to that file. Full file paths must work as today.

The path overload of SetContext takes whatever string it gets as the location of the certificate file. The only question it asks is File.Exists(path), and that returns false for a folder. So a folder goes through as if it were a file not yet written: the name and code are stored, the switch on onFileExistsBehavior is never reached, and the context probably ends up on the folder itself, where no certificate can be read or written. A caller who only wants a different folder has to know how the file name is put together, and that knowledge sits inside the other overload, as the storage name, a dot and the extension.

I want the path overload to recognise an existing folder and complete it with that same name. The check belongs just before File.Exists, so that everything after it works on the finished file path and the rule for existing files covers the right file. The name expression moves into a small private method that both overloads use; writing it out twice would let the two drift apart. A separate overload for folders is the other choice, but contextName, certificateCode and path are all strings, so it would have the same signature, and a new public name would probably need the interface to change too. The class is registered with the container in an installer, so callers most likely hold the interface, and this way they gain the behaviour through a call they already have.

Take an existing folder "C", a storage name "n" and the extension "json". Today File.Exists("C") is false and path stays "C". With the change, path becomes "C/n.json" with the system's separator. If that file is already there, the default of Throw now takes effect, where today nothing is checked. For "C/other.json", which is not a folder, Directory.Exists is false and path goes on untouched, whether or not the file exists.

A folder that does not exist yet cannot be told apart from a file without an extension, so I leave such a path as a file path and say so in the method's summary. I don't create folders either, since setting a context may just as well come before a read. The overload without a path also passes through the new check. It only makes a difference there if a folder happens to bear the full file name, and such a context has no usable file today either. The order in which that overload asks for the storage path and then the storage name stays the same.

Tests should pin down four things: an existing empty folder gives a file inside it with the same name the other overload produces; a folder already holding that file throws by default; Delete removes only that file and leaves the folder and its other files alone; and a plain file path, present or absent, comes through unchanged.

@@ -36,12 +36,26 @@
             _storageExtension = storageExtension ?? throw new ArgumentNullException(nameof(storageExtension));
         }
 
+        /// <summary>
+        /// Takes either the path of the certificate file itself or an existing folder. In a folder
+        /// the file gets the same name as it would have under the storage path, and
+        /// onFileExistsBehavior applies to that file, never to the folder.
+        /// A folder that does not exist yet cannot be told from a file without an extension, so
+        /// such a path is taken as the path of the file.
+        /// </summary>
         public Task SetContext(string contextName, string certificateCode, string path, CancellationToken cancellationToken, OnFileExistsBehavior onFileExistsBehavior = OnFileExistsBehavior.Throw)
         {
             // Name and code are stored before the existence check, so a Throw outcome leaves them
             // updated while CertificateFileInfo keeps its earlier value.
             _contextName = contextName;
             _certificateCode = certificateCode;
+
+            // File.Exists is false for a folder, so the folder has to be completed to a file path
+            // before the rule for existing files can apply.
+            if (Directory.Exists(path))
+            {
+                path = Path.Combine(path, GetCertificateFileName(contextName));
+            }
 
             if (File.Exists(path))
             {
@@ -80,11 +94,19 @@
             await SetContext(
                 contextName,
                 certificateCode,
-                Path.Combine(_storagePathProvider.GetStoragePath(certificateCode), $"{_storagePathProvider.GetStorageName(contextName)}.{_storageExtension.Extension}"),
+                Path.Combine(_storagePathProvider.GetStoragePath(certificateCode), GetCertificateFileName(contextName)),
                 cancellationToken,
                 onFileExistsBehavior).ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// The name of the certificate file without its folder: the storage name and the extension,
+        /// for example "n.json". Both SetContext overloads use it, so a file is named alike in the
+        /// storage path and in a folder chosen by the caller.
+        /// </summary>
+        private string GetCertificateFileName(string contextName) =>
+            $"{_storagePathProvider.GetStorageName(contextName)}.{_storageExtension.Extension}";
+
         public FileInfo? CertificateFileInfo { get; private set; }
     }
 }
